Switching folders while a large folder is still loading stops the old background reader with a hard thread abort. That can interrupt the reader in the middle of a call into Outlook and leave the mail list half-built. Callers also get no signal that a read has ended. Changing stores or closing the control leaves the reader running against a folder that is no longer shown.

I want the reader to stop cleanly between items, and to stop when a newer folder is requested, the store changes or the control is disposed. Callers should be told once per read whether it completed or was stopped, so they can rely on the list they hold.

GetFolderContents hands the caller an empty list straight away. It then starts a background thread that runs FolderContentsAccessor.GetFolderContents. That method walks the folder's items from the last index to the first, adds a MailObject for every MailItem, and raises MailItemRetrieved with a percentage for every item, including skipped ones. The mail reader calls GetFolderContents whenever a folder is activated and follows progress through MailItemRetrieved. So with a big folder, a new request often arrives while the old reader is still inside its loop.

Today that situation is handled by calling Thread.Abort on the old worker and setting the field to null. Almost every step of the worker's loop is a call into Outlook through interop: folder.Items[...], Recipients, SenderName, Body. An abort injects ThreadAbortException at an arbitrary point. It can land between creating a MailObject and adding it to the list, or while an interop call is returning. While the thread is blocked in unmanaged code, the abort is deferred anyway, so "stop" never meant "stop now". The caller also has no way to tell a finished list from an abandoned one. The only signal is the percentage, and an aborted read simply goes quiet.

Nothing stops a read when the store changes either. outlookStoreBindingSource_CurrentChanged raises OutlookStoreChanged and rebuilds the tree, but the worker keeps reading and reporting items from the previous store's folder. Dispose saves favorites and disposes components, but leaves the worker running and calling OnMailItemRetrievedCallback on a control that is going away.

The fix I want is cooperative cancellation. Each FolderContentsAccessor gets its own volatile cancelRequested flag and a Cancel method. The flag belongs to the accessor and not to the control, so cancelling the old read can never stop the new one. The new accessor is created with a fresh flag right after the old one is cancelled. The worker checks the flag at the top of each iteration of the outer loop and returns from the loop when it is set. Every interop call that has started is therefore allowed to finish, and the list is only ever appended to between whole items.

I considered cancelling and then joining the old thread with a timeout, which is what the existing "stopped and dropped" comment suggests. Joining is dangerous here. MailItemRetrieved is raised on the worker thread, and a subscriber that updates a grid will very likely marshal to the UI thread with Invoke. GetFolderContents itself is called from the FolderActivated handler on the UI thread. A Join there would wait for a worker that is waiting for the UI thread, which is a deadlock until the timeout and a frozen window during it. So cancellation does not wait. The old worker is told to stop, the thread reference is dropped, and the new worker starts at once. The old one leaves at its next item check.

Stopping without waiting means the old worker might still report the item it is processing when the flag is set. To keep stale progress out of the caller's view, both progress reports now go through a private ReportProgress in the accessor, which passes nothing on once a stop has been requested. There is still a tiny window between the check and the call, but it is at most one item, not the rest of the folder.

Callers need to know when a read is over. I am adding a FolderContentsRetrieved event, declared with the same synchronized add/remove accessors as the other three events, as EventHandler of a new nested FolderContentsRetrievedEventArgs. The args carry the folder, the same list instance that GetFolderContents returned, the number of MailObjects the accessor added, and a Cancelled flag. The loop body moves into a private ReadItems that returns true when it ran to the clamped total and false when the flag ended it. The thread entry point keeps its name, GetFolderContents, because the ThreadStart points at it. It calls ReadItems and then raises the completion event exactly once. Using the return value rather than re-reading the flag avoids reporting a read that visited every item as cancelled just because Cancel arrived after the last item.

The completion event is raised on the worker thread, as MailItemRetrieved already is. I will say so in its description. Marshalling it here would be inconsistent with the existing event, and it would need a handle that may not exist during disposal. A cancelled read still raises the event, with Cancelled true. The args include the list and the folder, so a caller that has already moved on can compare them with what it currently shows and ignore the old one.

A public CancelFolderContents wraps the stop. It cancels the current accessor if there is one and clears the thread field. It does not clear _folderContentsAccessor, so GetEmailByEntryId keeps resolving ids against the folder last read, exactly as now. GetFolderContents calls it in place of the abort block. The store change handler calls it before raising OutlookStoreChanged, because a read from the previous store no longer matches the tree being built. Dispose calls it inside the disposing branch only. The finalizer path should not touch other managed objects, and Dispose(false) never ran anything but the favorites save and base disposal.

Some outcomes stay the same. GetFolderContents still returns null for a null folder, a non-mail folder or an empty folder. In those cases no thread is started, so no completion event is raised, and I will state that in the doc so callers do not wait for one. The list the caller gets back is still filled in the same order, newest first after the sort, and MailItemRetrieved still fires for skipped items so a complete read still reaches 100.

Take a folder with 200 items, 10 of which are not MailItems. With no interruption, the current code reports progress 200 times, ending at 100, adds 190 MailObjects and gives no end signal. The new code does the same and then raises FolderContentsRetrieved with Count 190 and Cancelled false. Now suppose the user activates another folder while the worker is on i = 50. Today Abort fires wherever the worker happens to be, possibly mid-call, and the list holds one entry for each MailItem among the first 49 or 50 items, with no notification. With the change, the worker finishes item 50. At i = 51 it sees the flag and returns false. It raises FolderContentsRetrieved with Count equal to the MailItems among those 50 and Cancelled true, and sends no further MailItemRetrieved.

Other comments have to follow the change. The thread field's summary says a later call can stop a running reader. It now also mentions store changes and disposal and says the worker is never aborted. The comment above the old abort block is rewritten to explain why there is no wait. The comment about MailItemRetrieved running on the worker thread gains the note that nothing is reported after a stop request.

A test should pin down a few things. Cancelling before the worker starts its loop yields Cancelled true and Count 0. A full run yields Cancelled false and a Count equal to the number of MailItems. After Cancel, no MailItemRetrieved arrives for items beyond the one in progress. A second GetFolderContents call does not block when a MailItemRetrieved subscriber marshals to the UI thread with Invoke. GetEmailByEntryId should also still work after CancelFolderContents.

@@ -67,8 +67,9 @@
         /// </summary>
         private MAPIFolder activeFolder;
         /// <summary>
-        /// Worker started by GetFolderContents. It is kept so that a later call can stop a reader
-        /// that is still running.
+        /// Worker started by GetFolderContents. It is kept so that a later call, a store change or
+        /// disposal can ask a reader that is still running to stop. The worker is never aborted; it
+        /// leaves its loop before the next item once its accessor has been cancelled.
         /// </summary>
         private Thread thread;
         private Bitmap openedMailIcon;
@@ -139,6 +140,16 @@
             remove { this.MailItemRetrievedHandler -= value; }
         }
         private MailItemRetrievedEventHandler MailItemRetrievedHandler;
+
+        [Description("Fires on the reading thread once per background folder read, when it has read its last item or has stopped on request.")]
+        public event EventHandler<FolderContentsRetrievedEventArgs> FolderContentsRetrieved
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { this.FolderContentsRetrievedHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { this.FolderContentsRetrievedHandler -= value; }
+        }
+        private EventHandler<FolderContentsRetrievedEventArgs> FolderContentsRetrievedHandler;
 
         #endregion // End Public Events
         /// <summary>
@@ -337,6 +348,16 @@
             private OutlookMailFolderExplorer owningControl;
             private MAPIFolder folder;
             private List<MailObject> _mailObjectList;
+            /// <summary>
+            /// Set by Cancel on the calling thread and read by the worker before each item. It is
+            /// volatile so the worker sees the request without a lock. Each accessor has its own
+            /// flag, so stopping an old read never stops the one that replaces it.
+            /// </summary>
+            private volatile bool cancelRequested;
+            /// <summary>
+            /// Number of MailObjects this accessor has added to its list.
+            /// </summary>
+            private int retrievedCount;
             
             public FolderContentsAccessor(OutlookMailFolderExplorer owningControl, List<MailObject> mailObjectList, MAPIFolder folder)
             {
@@ -346,7 +367,32 @@
             }
 
             
+            /// <summary>
+            /// Asks the worker to stop before its next item. It returns at once and does not wait
+            /// for the worker.
+            /// </summary>
+            public void Cancel()
+            {
+                this.cancelRequested = true;
+            }
+
+            /// <summary>
+            /// Thread entry point. It reads the folder and then reports the end of the read exactly
+            /// once, whether the loop reached its last item or stopped on request.
+            /// </summary>
             public void GetFolderContents()
+            {
+                bool completed = this.ReadItems();
+
+                this.owningControl.OnFolderContentsRetrievedCallback(
+                    new FolderContentsRetrievedEventArgs(this.folder, this._mailObjectList, this.retrievedCount, !completed));
+            }
+
+            /// <summary>
+            /// Returns true when every item up to the clamped total was visited, and false when a
+            /// stop request ended the loop early.
+            /// </summary>
+            private bool ReadItems()
             {
                 int total = System.Math.Min( folder.Items.Count, OutlookMailFolderExplorer.MAX_ITEMS );
 
@@ -368,6 +414,11 @@
                 // Loop through the items and collect them into the list
                 for (int i = 1; i <= total; i++)
                 {
+                    // A stop request is honoured between items, so the worker leaves the loop on its
+                    // own instead of being interrupted in the middle of a call into Outlook.
+                    if (this.cancelRequested)
+                        return false;
+
                     // Outlook collections are 1-based. When i is 1 the loop reads index total, and
                     // when i equals total it reads index 1, so it walks from the last item to the
                     // first. Items that are not a MailItem become null here.
@@ -380,7 +431,7 @@
                         // 50/200*100 = 25.
                         percent = ((double)i / (double)total);
                         percent *= 100.0;
-                        this.owningControl.OnMailItemRetrievedCallback(null, (int)percent);
+                        this.ReportProgress(null, (int)percent);
                         continue;
                     }
 
@@ -420,16 +471,28 @@
                     // The caller already holds this list, so entries appear in it while the thread
                     // is still running.
                     _mailObjectList.Add(mo);
+                    this.retrievedCount++;
 
                     percent = ((double)i / (double)total);
                     percent *= 100.0;
 
                     // Runs on the worker thread. MailItemRetrieved subscribers receive the event
-                    // on that thread, not on the UI thread.
-                    this.owningControl.OnMailItemRetrievedCallback(mi, (int)percent);
+                    // on that thread, not on the UI thread. Nothing is reported once a stop has
+                    // been requested.
+                    this.ReportProgress(mi, (int)percent);
                 }
+
+                return true;
             }            
             
+            private void ReportProgress(MailItem mailItem, int percentComplete)
+            {
+                // After a stop request the read belongs to a folder the caller has moved away
+                // from, so its progress is no longer passed on.
+                if (!this.cancelRequested)
+                    this.owningControl.OnMailItemRetrievedCallback(mailItem, percentComplete);
+            }
+
             public MailItem GetEmailByEntryId( string mailEntryId)
             {
                 // Resolves the entry id through the session, within the store of the folder last
@@ -441,6 +504,47 @@
 
 
         #endregion //FolderContentsAccessor
+
+        /// <summary>
+        /// Describes the end of one background folder read. Items is the same list that
+        /// GetFolderContents returned, Count is the number of MailObjects the read added to it, and
+        /// Cancelled is true when the read stopped on request before reaching its last item.
+        /// </summary>
+        public class FolderContentsRetrievedEventArgs : EventArgs
+        {
+            private MAPIFolder folder;
+            private List<MailObject> items;
+            private int count;
+            private bool cancelled;
+
+            public FolderContentsRetrievedEventArgs(MAPIFolder folder, List<MailObject> items, int count, bool cancelled)
+            {
+                this.folder = folder;
+                this.items = items;
+                this.count = count;
+                this.cancelled = cancelled;
+            }
+
+            public MAPIFolder Folder
+            {
+                get { return this.folder; }
+            }
+
+            public List<MailObject> Items
+            {
+                get { return this.items; }
+            }
+
+            public int Count
+            {
+                get { return this.count; }
+            }
+
+            public bool Cancelled
+            {
+                get { return this.cancelled; }
+            }
+        }
         
         /// <summary>
         /// Accessor from the most recent GetFolderContents call. GetEmailByEntryId looks ids up
@@ -463,13 +567,12 @@
             if (total == 0)
                 return null;
 
-            // A reader still running for an earlier folder is stopped and dropped before the new
-            // one starts.
-            if (this.thread != null && this.thread.IsAlive)
-            {
-                this.thread.Abort();
-                this.thread = null;
-            }
+            // A reader still running for an earlier folder is asked to stop and is dropped before
+            // the new one starts. It is not waited for, so a MailItemRetrieved subscriber that
+            // marshals to this thread cannot deadlock with this call. The old reader reports no
+            // further items and ends with a cancelled FolderContentsRetrieved. No reader starts,
+            // and so no FolderContentsRetrieved fires, for the null results above.
+            this.CancelFolderContents();
             
             this._folderContentsAccessor = new FolderContentsAccessor(this, mailObjectList, folder);
 
@@ -486,6 +589,20 @@
             return mailObjectList;
         }
 
+        /// <summary>
+        /// Asks the reader started by the latest GetFolderContents call to stop before its next
+        /// item. It returns at once without waiting for the worker. The list already returned keeps
+        /// the MailObjects added so far. The accessor is kept, so GetEmailByEntryId still resolves
+        /// ids against the folder last read.
+        /// </summary>
+        public void CancelFolderContents()
+        {
+            if (this._folderContentsAccessor != null)
+                this._folderContentsAccessor.Cancel();
+
+            this.thread = null;
+        }
+
         public MailItem GetEmailByEntryId(string mailEntryId)
         {
             // Returns null until a folder has been read.
@@ -522,6 +639,16 @@
             }
         }
 
+        /// <summary>
+        /// Called by FolderContentsAccessor on the worker thread once its read has ended, whether it
+        /// ran to the end or stopped on request.
+        /// </summary>
+        private void OnFolderContentsRetrievedCallback(FolderContentsRetrievedEventArgs e)
+        {
+            if (this.FolderContentsRetrievedHandler != null)
+                this.FolderContentsRetrievedHandler(this, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Runs before the disposing check, so favorites are written on both dispose paths.
@@ -529,6 +656,9 @@
 
             if (disposing)
             {
+                // A reader still running would otherwise keep reporting to a disposed control.
+                this.CancelFolderContents();
+
                 if (this.components != null)
                     this.components.Dispose();
             }
@@ -865,6 +995,10 @@
 
         private void outlookStoreBindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            // A folder read from the previous store is stopped, because its items no longer belong
+            // to the store being shown.
+            this.CancelFolderContents();
+
             // Subscribers hear about the new store before the folder tree is rebuilt for it.
             this.onOutlookStoreChanged(this.outlookStoreBindingSource.Current as OutlookStore);
             this.GetMailFolders();
